In NonePathAbility, the code that sets the object up and tears it down is harder to follow than its behaviour warrants. The constructor mixes an early return, a conditional expression wrapped over three lines and a second, separate check, so it is not obvious that the workspace has exactly three outcomes. The disposed flag is spread over a property, a separate field and two regions. Please simplify both so that each rule is stated once. Entry, Workspace and IsDisposed must keep giving subclasses and callers exactly what they give today.

The constructor answers one question, namely what kind of thing the workspace path is, and there are three answers: a directory, a file, or neither. The present shape hides that. The directory case sits in an if block that ends in a return, and the file case follows as a second, unrelated-looking if. The third case is simply what happens when neither block runs. I have to notice the return to know that the two checks exclude each other.

Inside the directory block there is a second decision, about the entry. A path that is the workspace itself gets an entry relative to itself, and any other path gets an entry with a folder flag. That is written as one conditional expression over three lines, with an or-expression buried in the last argument of the last call. The comment above it explains both halves, which is a sign that it wants to be a small unit with its own description.

Disposal has a similar problem of scatter. IsDisposed is a getter that only returns a private field. The field is declared at the very bottom of the class with a comment saying that it backs the property, while the method that sets it lives in a different region from the property. There are two regions for the same interface, with the helper classes between them. To learn how one boolean behaves, I read three places.

For the constructor I turn the two checks into an if and an else if. Each branch then does the same two things in the same order: it assigns Workspace, then assigns Entry. The return goes away because the else already provides the exclusivity. When neither branch runs, nothing is assigned, so both properties stay null as the summary promises.

The folder-specific entry rule moves into a private static method, CreateEntryInFolder, at the end of the class where the private flag is today. It checks IsSameDirectory first and returns the self-relative entry at once. Otherwise it works out the folder flag into a named local and passes it to the three-argument CreateNormalEntry. It can be static because it needs nothing but its two arguments, which also makes it plain that it does not depend on how far the constructor has got.

I considered going further and having both branches share one entry builder, since both end in CreateNormalEntry. I decide against it. The file branch calls the two-argument overload and passes no folder flag, whereas the directory branch computes one. I would have to check what the two-argument form does with a path that is a folder before treating them as equal, and a refactor is the wrong moment to gamble on that. Two branches with visibly different calls are honest about the difference.

There is one trap worth keeping in words. For a file workspace, Workspace holds the containing folder, but the entry is still built against the file path that was passed in. Someone tidying the code could easily replace the argument with Workspace and change results. The present inline comment warns about this, but only in one branch. I move the warning into the constructor summary, stated for both cases, so the branch bodies can stay at two lines each.

A concrete directory case: workspace is D:\work, which exists, and fullpath is D:\work\notes.txt, an existing file. Under the present lines Workspace becomes D:\work, IsSameDirectory is presumably false, Directory.Exists on the path is false, and the flag is whatever IsFolderPathDescription says, probably false. The call is CreateNormalEntry with D:\work, D:\work\notes.txt and that flag. Under the new lines the same three questions are asked in the same order and the same call is made, only from inside CreateEntryInFolder. If fullpath is D:\work itself, both versions call the two-argument form with D:\work twice.

A file case: workspace is D:\work\notes.txt and fullpath is the same path. Directory.Exists is false and File.Exists is true in both versions. Workspace becomes what GetDirectoryPath returns, presumably D:\work, and the entry is created from D:\work\notes.txt and D:\work\notes.txt. A workspace such as D:\gone that does not exist fails both checks before and after, leaving Workspace and Entry null while Git and Svn have already been handled above.

The order of evaluation matters a little because these calls touch the disk and could throw. Workspace is still assigned before the entry is built, IsSameDirectory still runs before the folder test, and the or-expression still short-circuits, so IsFolderPathDescription is only asked when the directory does not exist. The file check still runs only after the directory check has failed. I see no path on which a call is added or skipped.

For disposal, IsDisposed becomes an automatic property with a private setter, and the separate field disappears. Its public face is the same: anyone can read it and only this class can write it. The field is private, so no subclass can be using it, and the property keeps its name and type. I put the property in the region that already holds the disposing methods and drop the other region, so the flag and the method that sets it are next to each other. Its comment keeps the point that it is never cleared and never becomes true through the finalizer.

Dispose(bool) then reads as one positive condition: if disposing, set IsDisposed to true. Today it returns early on the negated condition and sets the field afterwards. With true as input both forms end with IsDisposed true, and with false both leave it as it was, so a fresh object still reports false. GitPathAbility overrides this method and calls base.Dispose with the flag it receives, and it also calls Dispose(false) itself. Both calls must keep their meaning, so I keep the method virtual and protected with the same signature. I also do not set the flag unconditionally, which would look simpler but would be wrong for the false case.

The uses elsewhere are unaffected as far as I can tell. NoneAbility constructs the class from a workspace and a full path, and that constructor signature does not change. GitPathAbility and SvnPathAbility derive from it, and nothing they could reach is renamed or narrowed. CreateEntryInFolder is private, so it adds nothing to the surface they see. A subclass that happens to declare the same name would not conflict, since a private member of the base is not accessible there.

Tests should pin the outcomes rather than the structure. I would want a temporary directory as workspace with fullpath equal to it, with an existing subfolder, with a plain file, and with a missing path that is described as a folder. I would add a file workspace, checking that Workspace is the folder while the entry still starts from the file, and a missing workspace, checking both nulls. For disposal, IsDisposed should be false after construction and true after Dispose, and should stay true after a second Dispose.

@@ -24,8 +24,10 @@
         /// <summary>
         /// Git and Svn are created before any checks, so they are never null, even when the
         /// workspace does not exist. A directory workspace becomes Workspace directly, and a file
-        /// workspace is replaced by its containing folder. When the workspace is neither, Workspace
-        /// and Entry stay null.
+        /// workspace is replaced by its containing folder. The entry is built against the path
+        /// passed as workspace in both cases, so for a file workspace it starts from the file and
+        /// not from the folder stored in Workspace. When the workspace is neither, Workspace and
+        /// Entry stay null.
         /// </summary>
         internal NonePathAbility(string workspace, string fullpath)
         {
@@ -35,21 +37,11 @@
             if (Directory.Exists(workspace))
             {
                 Workspace = workspace;
-
-                // The root itself gets an entry relative to itself. Any other path is flagged as a
-                // folder when it exists as a directory or when IsFolderPathDescription accepts it.
-                Entry = FileBrowserUtility.IsSameDirectory(workspace, fullpath) ?
-                    FileSystemEntry.CreateNormalEntry(workspace, workspace)
-                    : FileSystemEntry.CreateNormalEntry(workspace, fullpath, Directory.Exists(fullpath) || FileBrowserUtility.IsFolderPathDescription(fullpath));
-
-                return;
-            }
-
-            if (File.Exists(workspace))
+                Entry = CreateEntryInFolder(workspace, fullpath);
+            }
+            else if (File.Exists(workspace))
             {
                 Workspace = FileBrowserUtility.GetDirectoryPath(workspace);
-                // The entry here is built against the file path passed as workspace, not against
-                // the folder stored in Workspace.
                 Entry = FileSystemEntry.CreateNormalEntry(workspace, fullpath);
             }
         }
@@ -533,23 +525,6 @@
 
 
 
-        #region 实现IDisposable
-
-        /// <summary>
-        /// Reports the flag that Dispose(true) sets; it never becomes true through the finalizer.
-        /// </summary>
-        public bool IsDisposed
-        {
-            get
-            {
-                return isDisposed;
-            }
-        }
-
-        #endregion
-
-
-
         #region 辅助类
 
         /// <summary>
@@ -579,17 +554,26 @@
         #region IDisposable
 
         /// <summary>
+        /// Set by Dispose(true) and never cleared; it never becomes true through the finalizer.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get;
+            private set;
+        }
+
+
+
+        /// <summary>
         /// Base step of the dispose chain: overrides call it first, and it records disposal only
         /// when called with disposing set to true.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposing)
-            {
-                return;
-            }
-
-            this.isDisposed = true;
+            if (disposing)
+            {
+                this.IsDisposed = true;
+            }
         }
 
 
@@ -608,8 +592,20 @@
         #endregion
 
         /// <summary>
-        /// Backs IsDisposed; once set, it is never cleared.
-        /// </summary>
-        private bool isDisposed;
+        /// Builds the entry for a path when the workspace is a folder. The folder itself gets an
+        /// entry relative to itself. Any other path is flagged as a folder when it exists as a
+        /// directory or when IsFolderPathDescription accepts it.
+        /// </summary>
+        private static IXVOTIA.SCM.Interface.IFileSystemEntry CreateEntryInFolder(string folder, string fullpath)
+        {
+            if (FileBrowserUtility.IsSameDirectory(folder, fullpath))
+            {
+                return FileSystemEntry.CreateNormalEntry(folder, folder);
+            }
+
+            bool isFolder = Directory.Exists(fullpath) || FileBrowserUtility.IsFolderPathDescription(fullpath);
+
+            return FileSystemEntry.CreateNormalEntry(folder, fullpath, isFolder);
+        }
     }
 }
